Several living-room tests check only the first of a set of equal steps, while their names and comments promise all of them. The intro test proves that only the floor job is hidden early. The wall test claims the mask clears at each brush's end but checks the first brush only. The seat test covers the left seat alone. The tube test tries one filling order. The hammer test never shows that an ignored tap is really dropped rather than delayed. Each test should check every case it names, and the floor and wall setups should stay the same for every test that uses them.

These tests drive the living room through a script player. Each test states a rule in its name or comment, and most of them then check only one instance of that rule. A test that checks less than it claims is a bug of its own kind. If the game broke the same rule for the second brush or the middle seat, the suite would still pass and would wrongly report the rule as covered.

Start with the intro test. The comment on `LivingRoom()` says the jobs show between 7.4 and 7.7 seconds. After `wait 7.4` it asserts that `floorButton` is inactive, and after another 0.3 seconds it asserts that all three buttons are active and enabled. If the wall or sofa button appeared before 7.4, nothing would catch it. I want the same three-name list used for both checks, so that each button is shown to be hidden at 7.4 and shown at 7.7.

The wall test is the clearest case. Its name ends in "ClearsTheMaskAtEachBrushsEnd", and the comment in `Brush` says the strokes are still there at 160 touches "as the wall test checks". Yet the test does the 160-then-7 step only for `gaugingTrowel`. It then runs `greenBrush` and `textureBrush` through `Brush`, with 167 touches each, and checks only the wall sprite at the end. If strokes survived after the second brush, the test would still pass. I want the same pair of assertions for every brush: strokes are not empty at 160 touches and empty after the seven that reach 167. The order must stay as it is: `gaugingTrowel`, `greenBrush`, `textureBrush`.

The brush list and the drilling prelude are written out in two places: once in `Wall()` and once in the test's own script string. If I loop in the test over a list of my own, it can drift from `Wall()`. So I pull the drilling part out as a helper that both use, and the three brush names into a static array that both iterate. The helper ends without a trailing newline, because the wall test's `Do` scripts end without one. `Wall()` adds the `\n` itself before appending `Brush` strings, so the script `Wall()` builds stays character for character the same.

The original wall test ends with `player.Finish(...)`, not `Do`. I don't know exactly what `Finish` adds beyond running the script, probably some completion step or output collection. I don't want to lose it. So in the loop the last brush's closing touches go through `Finish` and the earlier ones through `Do`, and `Assert.Empty(masking.strokes)` follows either way. The final `repairedWall` check stays after the loop. Take the second brush as an example. Today, 167 touches of `greenBrush` run with no assertion at all. With the change, 160 touches leave `strokes` non-empty, and 7 more followed by `up` and `wait 3.5` must leave it empty.

The seat test has the same gap. It is named "TheLeftSeatLandsOnce", and it asserts that dropping the left seat plays `sound: collisionSound` exactly once. `Sofa()` drops left, middle and right in that order, each with `wait 1.6`. A doubled sound on the middle seat would go unnoticed. I want each of the three drops, in the same order, to produce exactly one collision sound. The middle drop must come after the left, because that is the state the real job reaches. The test name must change to match, and test method names are not referenced anywhere else. I pull the seat names and the single drop script into helpers as well, so `Sofa()` and the test cannot disagree about the script. As with the wall prelude, the drop script has no trailing newline, because `Lines` was called that way, and `Sofa()` appends the `\n` itself. Its output stays the same.

The tube test is named "FinishesOnlyWhenBothGluesAreFull". It fills `glue1` to 51 and `glue2` to 50, checks that the tube is still enabled, and then adds the last touch to `glue2`. That proves the tube waits for the second glue when the first is already full. It does not prove the reverse. An implementation that finished as soon as the last-touched glue reached 51 would pass. I add a second case with the order swapped: fill `glue2` to 51, then `glue1` to 50, check that the tube is enabled, then add one touch to `glue1` and check that it is disabled. A separate test keeps the original untouched and gives a clear name to the order it covers.

The hammer test checks that a tap 0.75 seconds after the first is ignored: `nails[0]` gets `nailSprite` and `nails[1]` stays null after a further second. That leaves open whether the tap was dropped or only queued and applied later. The `Floor` comment rests on the tap being ignored, which is why taps there are a second apart. I extend the test. After one more second, `nails[1]` must still have no sprite. A fresh `click hammer` then gives `nails[1]` its `nailSprite`, and `nails[2]` stays bare. That fresh tap comes 2.75 seconds after the first, well past the moving window. The floor script taps four times, so `nails[2]` exists.

The hammer test also copies the whole glue-and-wood prelude from `Floor()` by hand. If someone changed glue touch counts in `Floor()`, this test would keep running an older script. I split `Floor()` into a prelude helper that ends with `Woods`, whose trailing newline already joined onto the hammer taps, and the hammer taps. `Floor()` becomes the prelude plus the same `Player.Repeat(4, "click hammer\nwait 1") + "wait 3"`, so its string is unchanged. The hammer test starts from the same prelude. The comment about 51 touches moves with the glue part and now says "tube tests", since there are two. The comment about taps a second apart stays on `Floor()`.

There were other ways to do this. I could have written each extra check inline, duplicating the scripts. Four or five copies of the same drilling or seat strings are exactly what let tests drift apart, so shared helpers are the better choice. I could also have turned the per-brush or per-seat checks into theory data. But the steps depend on the state the previous one leaves behind, since the middle seat drops onto a sofa that already has its left seat, so a loop within one test is the honest shape.

There are edge cases. The intro test now relies on all three buttons being inactive at 7.4, not only the floor one. The summary comment on `LivingRoom()` says the jobs show between 7.4 and 7.7 seconds, so the stronger check is what the comment already claims. The wall loop asserts `NotEmpty` at 160 touches for the later brushes too. The `Brush` comment states 160 as a general threshold per brush, so that is in line. `Find` is used the same ways as before: `Find<T>(name)` for components and `Find(name)` for GameObjects.

What stays the same: `Floor()`, `Wall()` and `Sofa()` build the same scripts, so `FloorJobReplacesTheFloorAndAsksForAnAd`, `SofaJobTakesAwayTheDamagedParts` and the end-of-level test run exactly as before. No existing assertion is dropped or loosened. Each one is either kept or repeated for the cases it used to skip.

@@ -14,26 +14,48 @@
 
     const string Woods = "down woodDrag1\nmove woodreplace1\nup\nwait 1.6\ndown woodDrag2\nmove woodreplace2\nup\nwait 4\n";
 
+    /// <summary>
+    /// Glues the floor and lays both woods, leaving the hammer ready for its first tap.
+    /// </summary>
+    static string FloorToTheHammer()
+    {
+        // Each glue needs 51 touches; the trailing number counts touches, as the tube tests show
+        // with 50 plus 1.
+        return "click floorButton\nwait 9.4\ndown tube\nmove glue1 51\nmove glue2 51\nup\nwait 2.1\n" + Woods;
+    }
+
     static string Floor()
     {
-        // Each glue needs 51 touches; the trailing number counts touches, as the tube test shows
-        // with 50 plus 1. Hammer taps are a second apart because a tap while the hammer moves to
-        // the next nail is ignored.
-        return "click floorButton\nwait 9.4\ndown tube\nmove glue1 51\nmove glue2 51\nup\nwait 2.1\n" + Woods
-            + Player.Repeat(4, "click hammer\nwait 1") + "wait 3";
+        // Hammer taps are a second apart because a tap while the hammer moves to the next nail is
+        // ignored.
+        return FloorToTheHammer() + Player.Repeat(4, "click hammer\nwait 1") + "wait 3";
     }
 
     static string Brush(string brush)
     {
         // 167 touches finish one brush; at 160 the mask strokes are still there, as the wall test
-        // checks.
+        // checks for every brush.
         return "down " + brush + "\nmove wallcollider 167\nup\nwait 3.5\n";
     }
 
+    static readonly string[] Brushes = { "gaugingTrowel", "greenBrush", "textureBrush" };
+
+    /// <summary>
+    /// Drills both walls, leaving the first brush ready.
+    /// </summary>
+    static string WallToTheBrushes()
+    {
+        return "click wallButton\nwait 9.4\ndown drillMachine\nmove leftwall\nwait 0.6\nmove rightwall\nup\nwait 3.5";
+    }
+
     static string Wall()
     {
-        return "click wallButton\nwait 9.4\ndown drillMachine\nmove leftwall\nwait 0.6\nmove rightwall\nup\nwait 3.5\n"
-            + Brush("gaugingTrowel") + Brush("greenBrush") + Brush("textureBrush");
+        StringBuilder play = new StringBuilder(WallToTheBrushes() + "\n");
+        foreach (string brush in Brushes)
+        {
+            play.Append(Brush(brush));
+        }
+        return play.ToString();
     }
 
     static string SofaToItsSeats()
@@ -46,12 +68,19 @@
         return play + "wait 1.1\ndown sofaWood\nmove sofacollider\nup\nwait 1.1\nclick sofaSprings[0]\nwait 0.6\n" + Player.JoinWires() + "wait 1.6\n";
     }
 
+    static readonly string[] Seats = { "left", "middle", "right" };
+
+    static string SeatDrop(string seat)
+    {
+        return "down " + seat + "SofaSeat\nmove " + seat + "sofaseat\nup\nwait 1.6";
+    }
+
     static string Sofa()
     {
         StringBuilder play = new StringBuilder(SofaToItsSeats());
-        foreach (string seat in new[] { "left", "middle", "right" })
-        {
-            play.Append("down " + seat + "SofaSeat\nmove " + seat + "sofaseat\nup\nwait 1.6\n");
+        foreach (string seat in Seats)
+        {
+            play.Append(SeatDrop(seat) + "\n");
         }
         play.Append("wait 1\n");
         for (int i = 1; i <= 4; i++)
@@ -65,9 +94,14 @@
     public void TheIntroBringsTheJobsByItself()
     {
         Player player = Player.Start("LIVINGROOM", "wait 7.4");
-        Assert.False(player.game.Find("floorButton").activeSelf);
+        string[] jobs = { "floorButton", "wallButton", "sofaButton" };
+        // None of the jobs may show before 7.4 seconds, not just the first one.
+        foreach (string job in jobs)
+        {
+            Assert.False(player.game.Find(job).activeSelf);
+        }
         player.Do("wait 0.3");
-        foreach (string job in new[] { "floorButton", "wallButton", "sofaButton" })
+        foreach (string job in jobs)
         {
             Assert.True(player.game.Find<Button>(job).isActiveAndEnabled);
         }
@@ -92,14 +126,30 @@
     }
 
     [Fact]
+    public void TubeWaitsForTheFirstGlueWhenTheSecondIsFilledFirst()
+    {
+        Player player = LivingRoom();
+        player.Do("click floorButton\nwait 9.4\ndown tube\nmove glue2 51\nmove glue1 50");
+        Assert.True(player.game.Find<ApplicatorListener>("tube").enabled);
+        player.Do("move glue1 1");
+        Assert.False(player.game.Find<ApplicatorListener>("tube").enabled);
+    }
+
+    [Fact]
     public void HammerIgnoresATapWhileMovingToTheNextNail()
     {
         Player player = LivingRoom();
         // The second tap comes 0.75 seconds after the first, while the hammer is still moving, so
         // only nails[0] gets a sprite.
-        player.Do("click floorButton\nwait 9.4\ndown tube\nmove glue1 51\nmove glue2 51\nup\nwait 2.1\n" + Woods + "click hammer\nwait 0.75\nclick hammer\nwait 1");
+        player.Do(FloorToTheHammer() + "click hammer\nwait 0.75\nclick hammer\nwait 1");
         Assert.Equal("nailSprite", player.game.Find<Image>("nails[0]").sprite?.name);
         Assert.Null(player.game.Find<Image>("nails[1]").sprite);
+        // An ignored tap is dropped, not kept for later: nails[1] stays bare until a fresh tap.
+        player.Do("wait 1");
+        Assert.Null(player.game.Find<Image>("nails[1]").sprite);
+        player.Do("click hammer\nwait 1");
+        Assert.Equal("nailSprite", player.game.Find<Image>("nails[1]").sprite?.name);
+        Assert.Null(player.game.Find<Image>("nails[2]").sprite);
     }
 
     [Fact]
@@ -107,12 +157,24 @@
     {
         Player player = LivingRoom();
         MaskCamera masking = player.game.Find<MaskCamera>("masking");
-        player.Do("click wallButton\nwait 9.4\ndown drillMachine\nmove leftwall\nwait 0.6\nmove rightwall\nup\nwait 3.5\ndown gaugingTrowel\nmove wallcollider 160");
-        Assert.NotEmpty(masking.strokes);
-        // The seven touches that reach 167 end the brush and must clear every stroke.
-        player.Do("move wallcollider 7\nup\nwait 3.5");
-        Assert.Empty(masking.strokes);
-        player.Finish(Brush("greenBrush") + Brush("textureBrush"));
+        player.Do(WallToTheBrushes());
+        for (int i = 0; i < Brushes.Length; i++)
+        {
+            player.Do("down " + Brushes[i] + "\nmove wallcollider 160");
+            Assert.NotEmpty(masking.strokes);
+            // The seven touches that reach 167 end the brush and must clear every stroke, for the
+            // later brushes as much as for the first.
+            string end = "move wallcollider 7\nup\nwait 3.5";
+            if (i < Brushes.Length - 1)
+            {
+                player.Do(end);
+            }
+            else
+            {
+                player.Finish(end);
+            }
+            Assert.Empty(masking.strokes);
+        }
         Assert.Equal("repairedWall", player.game.Find<Image>("damagedWall").sprite.name);
     }
 
@@ -128,14 +190,18 @@
     }
 
     [Fact]
-    public void TheWoodGoesAndTheLeftSeatLandsOnce()
+    public void TheWoodGoesAndEachSeatLandsOnce()
     {
         Player player = LivingRoom();
         player.Do(SofaToItsSeats());
         // The wood must be gone from the scene, not just hidden, once the sofa parts are in.
         Assert.Null(player.game.Find("sofaWood"));
-        // The left seat's drop must play the collision sound exactly once.
-        Assert.Single(player.Lines("down leftSofaSeat\nmove leftsofaseat\nup\nwait 1.6"), "sound: collisionSound");
+        // Every seat's drop, in the job's order, must play the collision sound exactly once, not
+        // just the left one's.
+        foreach (string seat in Seats)
+        {
+            Assert.Single(player.Lines(SeatDrop(seat)), "sound: collisionSound");
+        }
     }
 
     [Fact]
